The parser for the AddMsServersToAseServer body and the parser for the UpdateAseMsServersIndexes body are two full copies of the same nested loop, line for line. The creator comments already say the two bodies share one layout and should be read the same way. Today that only holds while both copies are kept in step by hand. A fix to one, such as a change in how a malformed pair is handled, could easily miss the other. Both public parsers should share a single parsing implementation, with results, defaults and exceptions unchanged for every input.

Two public methods parse the same shape. GetAddMsServersToAseServerData and GetUpdateAseMsServersIndexesData both start with serverNameId at -1 and an empty Dictionary. Both walk the root's children by name. Both take ServerNameId when it parses as an int, and both descend into KeyValuePairList to read each KeyValuePair's MSServerId and Index. A pair is added only when neither value is still -1. The only textual differences are that the Add version carries explanatory comments and the Update version does not. The logic, the `continue` placement and the -1 sentinels are identical.

The creator side says outright that this sameness is intended. The doc comment on CreateUpdateAseMsServersIndexesMessage states that only the message name differs, so the two parsers read either body alike. The Update parser's own summary points back to GetAddMsServersToAseServerData for its rules. Nothing ties the two copies together, though. The duplication is the weakness: roughly fifty lines of nested switch-in-foreach exist twice, and each has its own subtle `continue` statements. One targets the outer foreach over root children, and the other targets the inner foreach over a pair's children.

I plan to move the parsing body into one private static method, GetServerIndexesData, with the same signature shape: an XmlElement plus out int and out IDictionary<int, int>. Both public methods then become one-line forwarders that pass their out parameters straight through. Both public names and signatures stay the same, which matters because the server's incoming dispatcher calls them by name and an existing test calls GetAddMsServersToAseServerData. C# allows passing out parameters on to another method's out parameters, and the callee assigns both before returning, so the definite-assignment rules are satisfied.

To keep the change small, I plan to turn the existing Add body into the shared helper in place rather than relocate it. The public GetAddMsServersToAseServerData signature stays where it is with a forwarding body. The private helper follows directly, reusing the Add body with its comments, because those comments describe behaviour both messages now share. The Update method keeps its signature, and its body shrinks to the forwarding call. Moving the helper down to sit beside GetData and the other private helpers would be tidier, but it would mean rewriting the whole block for no behavioural gain.

I considered having GetUpdateAseMsServersIndexesData call GetAddMsServersToAseServerData directly. That would work, but it makes one public parser depend on another message's name, which reads as if the Update body were a kind of Add body. A neutrally named private helper states the real relationship: two messages share one layout. The same reasoning would apply to the two creators, which are also duplicates. I am keeping this change to the parsing side, where the duplicated control flow is trickiest and most likely to drift.

The comments need adjusting to stay true. The summary that used to sit on GetAddMsServersToAseServerData (children matched by name, order irrelevant, last parsable ServerNameId wins) now belongs to the private helper. I will extend it to mention that it serves both messages and that a repeated MSServerId makes Dictionary.Add throw, which the Update summary previously stated alone. The Update summary changes to say it reads through the shared parser. The remark on the Update creator about "the two parsers" becomes a remark about the shared parser, since there is now one implementation behind two entry points.

Behaviour must not move at all. Take a root holding ServerNameId "3", then a KeyValuePairList with two pairs: one with MSServerId "5" and Index "x", one with MSServerId "9" and Index "1". Today both parsers return serverNameId 3 and a dictionary of {9:1}. The first pair is dropped because its index stays -1. After the refactor both return exactly that, because both run the very same code. A second example is a body with no children, which the creators produce for an empty dictionary. Today both parsers return -1 and an empty dictionary, and afterwards they still do.

The edge cases carry over unchanged because the code carries over unchanged. A ServerNameId that fails to parse hits the outer `continue`, which leaves serverNameId at its last value. A pair whose MSServerId fails to parse hits the inner `continue`, so its Index is still read but the pair is dropped. A genuine -1 in either field is indistinguishable from a missing one and is dropped. Two pairs with the same MSServerId still make Dictionary.Add throw an ArgumentException, now from the helper frame rather than from the public method. That could only matter to someone inspecting stack traces. The exception type and the point at which it is raised stay the same.

A test should pin the equivalence down. One case builds a message with CreateUpdateAseMsServersIndexesMessage, parses it with both GetUpdateAseMsServersIndexesData and GetAddMsServersToAseServerData, and checks that serverNameId and the dictionary match. The existing test already round-trips an Add message with ServerNameId 2 and {5:1}. Another case feeds a hand-built element holding a malformed pair and a duplicate MSServerId, and checks that the malformed pair is skipped and that the duplicate throws ArgumentException through both public entry points.

No import, tag constant or wire format changes. The element names ServerNameId, KeyValuePairList, KeyValuePair, MSServerId and Index are still read exactly as before, so senders and receivers running different builds keep interoperating.

@@ -157,11 +157,20 @@
             return Message.CreateStandardAnswer(serverId, messageId);
         }
 
-        /// <summary>
-        /// Matches the root's children by name, so their order does not matter and unknown elements
-        /// are ignored. If ServerNameId occurs twice, the last value that parses wins.
-        /// </summary>
         public static void GetAddMsServersToAseServerData(XmlElement element
+            , out int serverNameId
+            , out IDictionary<int, int> msServerIndexList)
+        {
+            GetServerIndexesData(element, out serverNameId, out msServerIndexList);
+        }
+
+        /// <summary>
+        /// Shared parser for the AddMsServersToAseServer and UpdateAseMsServersIndexes bodies, which
+        /// have the same layout. Matches the root's children by name, so their order does not matter
+        /// and unknown elements are ignored. If ServerNameId occurs twice, the last value that
+        /// parses wins, and a repeated MSServerId makes Dictionary.Add throw.
+        /// </summary>
+        private static void GetServerIndexesData(XmlElement element
             , out int serverNameId
             , out IDictionary<int, int> msServerIndexList)
         {
@@ -364,7 +373,7 @@
         /// <summary>
         /// Builds the same structure as CreateAddMsServersToAseServerMessage, including the
         /// omission of ServerNameId for an empty dictionary. Only the message name differs, so the
-        /// two parsers read either body alike.
+        /// shared parser reads either body alike.
         /// </summary>
         public static Message CreateUpdateAseMsServersIndexesMessage(string serverId, string messageId, int serverNameId, IDictionary<int, int> msServerIndexList)
         {
@@ -410,63 +419,15 @@
         }
 
         /// <summary>
-        /// Same parsing rules as GetAddMsServersToAseServerData: -1 defaults, pairs are dropped
-        /// unless both values parse, and a repeated MSServerId makes Dictionary.Add throw.
+        /// Reads the same layout as GetAddMsServersToAseServerData through the shared parser, so both
+        /// messages follow one set of rules: -1 defaults, pairs are dropped unless both values parse,
+        /// and a repeated MSServerId makes Dictionary.Add throw.
         /// </summary>
         public static void GetUpdateAseMsServersIndexesData(XmlElement element
             , out int serverNameId
             , out IDictionary<int, int> msServerIndexList)
         {
-            serverNameId = -1;
-            msServerIndexList = new Dictionary<int, int>();
-
-            foreach (XmlElement rootChild in element)
-            {
-                switch (rootChild.Name)
-                {
-                    case "ServerNameId":
-                        int serverNameIdValue;
-                        if (!int.TryParse(rootChild.InnerText, out serverNameIdValue))
-                            continue;
-
-                        serverNameId = serverNameIdValue;
-
-                        break;
-                    case "KeyValuePairList":
-
-                        var msServerIndexListChildren = rootChild.Cast<XmlElement>().Where(e => e.Name == "KeyValuePair");
-
-                        foreach (var msServerIndexListChild in msServerIndexListChildren)
-                        {
-                            var msServerId = -1;
-                            var index = -1;
-
-                            foreach (XmlElement xmlElementChild in msServerIndexListChild)
-                            {
-                                switch (xmlElementChild.Name)
-                                {
-                                    case "MSServerId":
-                                        int msServerIdValue;
-                                        if (!int.TryParse(xmlElementChild.InnerText, out msServerIdValue))
-                                            continue;
-
-                                        msServerId = msServerIdValue;
-                                        break;
-                                    case "Index":
-                                        int indexValue;
-                                        if (int.TryParse(xmlElementChild.InnerText, out indexValue))
-                                            index = indexValue;
-                                        break;
-                                }
-                            }
-
-                            if (msServerId != -1 && index != -1)
-                                msServerIndexList.Add(msServerId, index);
-                        }
-
-                        break;
-                }
-            }
+            GetServerIndexesData(element, out serverNameId, out msServerIndexList);
         }
 
         #endregion
